Double-clicking the top or bottom edge of the main window does nothing useful: every press on those edges only begins another resize. A standard window answers that gesture by stretching to the full height of its screen, which suits long commit lists and diffs, and our borderless frame should do the same. A second double-click should bring back the earlier height and position. Dragging a stretched window by its title bar should also return it to its earlier height, so it does not hang off the screen. It must work on any monitor and leave ordinary resizing alone.

The window draws its own frame, so whatever a standard frame does on its edges has to be done by these handlers. Today ResizeTop and ResizeBottom pass a direction, 3 or 6, to ResizeWindow, which sends WM_SYSCOMMAND with SC_SIZE plus that direction. Neither looks at the click count, so the second press of a double-click is just the start of another sizing operation. The title bar handler in the same class does treat a double-click separately, so the gesture has a precedent here and the edges are the gap.

Take a window with Top 200 and height 600 on a screen whose work area runs from 0 to 1040, at a scale factor of 1. A clean double-click on the top edge sends 0xF003 twice and leaves the window at 200 and 600. With the new handling the first press still sends 0xF003, but the second sets Top to 0 and Height to 1040. Double-clicking again brings back 600 and 200. On the same screen at a factor of 1.5, a work area 1560 pixels high divides down to the same 1040 units.

The top and bottom edges therefore share one method that chooses between sizing and stretching. Only a click count of exactly 2 in the normal window state stretches or restores; everything else goes to ResizeWindow with the same direction as before. That keeps a maximized window's edges on their present path. The left, right and bottom corner edges keep their own path too, since a full-height stretch has no obvious meaning there.

The target height has to come from the monitor the window is on. SystemParameters.WorkArea is tempting because it needs no interop, but it describes only the primary screen, so a window on a second monitor would get the wrong top and height. I ask user32 for the nearest monitor and its work area instead, and keep SystemParameters.WorkArea as the fallback if that query fails. The result is in pixels, while Top and Height are device-independent, so I divide by ScaleFactor exactly as the maximized drag already does with the pointer position. Using the work area, not the whole screen, keeps the taskbar uncovered.

I considered sending the system's own non-client double-click message and letting the default window procedure stretch the window. Whether that works probably depends on the style bits this borderless window ends up with, and the title bar handlers would then have no record of the earlier height. Keeping the height and top here costs two fields, and NaN in the height field means that nothing is waiting to be restored. A window the user has sized to full height by hand has nothing stored, so a double-click on it changes nothing, which seems better than inventing a smaller size.

The first press of a double-click really does enter the sizing loop, and the pointer can shift by a pixel or two before release. If I compared positions exactly, that nudge would make a stretched window look unstretched, and the second press would stretch it again instead of restoring it. So the check for filling the work area accepts a difference below 4 units at the top and in the height. A bottom edge nudged from 1040 to 1038 still counts as stretched, and the second press still brings back 600.

A real resize has to end the stretch. SendMessage for a size command should return only once the sizing loop is over, so ResizeWindow can check the window right afterwards. If it is in the normal state and no longer fills the work area, the stored height is dropped. Without this, someone who stretches the window, pulls the bottom edge up to 800 and then drags the title bar would see it jump to 600. A sideways resize leaves the vertical span alone, so the stretch survives it.

The title bar needs matching care in two places. After DragMove returns in the normal state, a stretched window that has left the top of the work area gets its earlier height back; dropped at Top 100 it becomes 600 high instead of reaching to 1140. A plain click does not move it, so nothing happens. When a window was stretched and then maximized, dragging it off the maximized state would otherwise restore the full height and set its top near the pointer, so the height is given back before the window is positioned.

In that second case the remembered top is deliberately not used, because the pointer decides where the window goes. Only the double-click on an edge puts the old top back. If a drag ends with the system maximizing the window, the stored height is kept for the next time it is dragged down. The constructor and AdjustBorderForMaximized, which the rest of the window calls, keep their signatures.

This is mostly manual checking, since it depends on real windows. I would pin down the round trip from 200 and 600 to 0 and 1040 and back, on both the top and bottom edges, and repeat it on a second monitor with a different work area. Then stretch followed by a bottom resize and a title bar drag, to confirm the chosen height stays, and stretch, maximize and drag down, to confirm the earlier height returns. Monitors with different scaling deserve a look as well, because the result there depends on how ScaleFactor follows the window, which still has to be checked.

@@ -14,10 +14,27 @@
 	{
 		private const int WM_SYSCOMMAND = 0x112;
 		private const int SC_SIZE = 0xF000;
+		private const int MONITOR_DEFAULTTONEAREST = 2;
 		private bool _titlebarPressed;
+		// Height and top from before the window was stretched to full height; the height is NaN when it is not stretched.
+		private double _unstretchedHeight = double.NaN;
+		private double _unstretchedTop;
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hWnd, int flags);
+
+		[DllImport("user32.dll")]
+		private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public int Size, MonitorLeft, MonitorTop, MonitorRight, MonitorBottom;
+			public int WorkLeft, WorkTop, WorkRight, WorkBottom, Flags;
+		}
 
 		/// <summary>
 		/// With ClearType on, text in the window keeps sub-pixel rendering though the window draws its own frame.
@@ -39,6 +56,31 @@
 				: new Thickness(0);
 		}
 
+		// The work area of the window's own screen, in the units of Top and Height.
+		private Rect GetWorkArea()
+		{
+			MonitorInfo info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+			IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MONITOR_DEFAULTTONEAREST);
+			if (!GetMonitorInfo(monitor, ref info))
+				return SystemParameters.WorkArea;
+			return new Rect(info.WorkLeft / this.ScaleFactor, info.WorkTop / this.ScaleFactor,
+				(info.WorkRight - info.WorkLeft) / this.ScaleFactor, (info.WorkBottom - info.WorkTop) / this.ScaleFactor);
+		}
+
+		private bool FillsWorkAreaHeight()
+		{
+			// A click can nudge an edge by a pixel or two; that does not count as a resize.
+			Rect workArea = this.GetWorkArea();
+			return Math.Abs(this.Top - workArea.Top) < 4 && Math.Abs(this.ActualHeight - workArea.Height) < 4;
+		}
+
+		private void RestoreHeight()
+		{
+			if (!double.IsNaN(_unstretchedHeight))
+				this.Height = _unstretchedHeight;
+			_unstretchedHeight = double.NaN;
+		}
+
 		private void TitlebarRectMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ClickCount == 2)
@@ -49,7 +91,11 @@
 			}
 			_titlebarPressed = true;
 			if (this.WindowState != WindowState.Maximized)
+			{
 				this.DragMove();
+				if (this.WindowState == WindowState.Normal && !this.FillsWorkAreaHeight())
+					this.RestoreHeight();
+			}
 		}
 
 		private void TitlebarRectMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -66,6 +112,7 @@
 			double ratio = e.GetPosition(this).X / this.ActualWidth;
 			this.WindowState = WindowState.Normal;
 			this.AdjustBorderForMaximized();
+			this.RestoreHeight();
 			this.Left = pointer.X / this.ScaleFactor - this.Width * ratio;
 			this.Top = pointer.Y / this.ScaleFactor - 10;
 			_titlebarPressed = false;
@@ -75,15 +122,38 @@
 		private void ResizeWindow(int direction)
 		{
 			SendMessage(new WindowInteropHelper(this).Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + direction), IntPtr.Zero);
+			// Once resized to another height, the window keeps it.
+			if (this.WindowState == WindowState.Normal && !this.FillsWorkAreaHeight())
+				_unstretchedHeight = double.NaN;
 		}
 
 		private void ResizeLeft(object sender, MouseButtonEventArgs e) => ResizeWindow(1);
 
 		private void ResizeRight(object sender, MouseButtonEventArgs e) => ResizeWindow(2);
 
-		private void ResizeTop(object sender, MouseButtonEventArgs e) => ResizeWindow(3);
+		// Double-clicking the top or bottom edge stretches the window to full height, or takes it back.
+		private void ResizeHeight(int direction, MouseButtonEventArgs e)
+		{
+			if (e.ClickCount != 2 || this.WindowState != WindowState.Normal)
+				ResizeWindow(direction);
+			else if (!this.FillsWorkAreaHeight())
+			{
+				Rect workArea = this.GetWorkArea();
+				_unstretchedHeight = this.ActualHeight;
+				_unstretchedTop = this.Top;
+				this.Top = workArea.Top;
+				this.Height = workArea.Height;
+			}
+			else if (!double.IsNaN(_unstretchedHeight))
+			{
+				this.RestoreHeight();
+				this.Top = _unstretchedTop;
+			}
+		}
 
-		private void ResizeBottom(object sender, MouseButtonEventArgs e) => ResizeWindow(6);
+		private void ResizeTop(object sender, MouseButtonEventArgs e) => ResizeHeight(3, e);
+
+		private void ResizeBottom(object sender, MouseButtonEventArgs e) => ResizeHeight(6, e);
 
 		private void ResizeLeftBottom(object sender, MouseButtonEventArgs e) => ResizeWindow(7);
 
